The running total for an attribute type is a single number, so once an item's own attributes and its rune skills are added together, a tooltip can no longer say how much came from each. I want to add an attribute entry to a total directly, have the total remember both shares, and show them beside the sum, with the rune share optionally coloured. An entry whose percent setting differs from the total's should be refused, and the caller told so. If any amount of unknown origin was added, show only the sum. Existing totals and their text must not change.

CItemAttributeValue holds one accumulated float. AddValue takes a bare number and sums it into value, and GetValueString prints that sum with a percent sign when isPercent is set. Nothing about where a number came from survives the call, so the origin is gone by the time anything is formatted.

The information does exist one step earlier. CItemAttribute carries skillInfo next to attribute, isPercent and real, and a rune skill is what separates a rune's contribution from the item's own. The code in CRealEquipAttribute passes only arr.real into AddValue, so that knowledge is dropped at the boundary between the two classes. The fix belongs at that boundary: the total should be able to take the whole entry.

I start with a small isRune property on CItemAttribute that is true when skillInfo is not null. The shorter constructor takes no skill at all, and the longer one can be handed null. UIQuenchingPanel tests originAtt.skillInfo against null before using it, so a null skill is already an ordinary state. I write that down at the assignment in the longer constructor, because the split now depends on it. Computing the property rather than storing a second flag means it cannot disagree with skillInfo.

On the total I add itemValue and runeValue beside value, and an AddAttribute method that adds real to value and to one of the two shares. I keep value as its own accumulator instead of deriving it from the shares. Numbers that arrive through AddValue belong to neither share, and keeping value in its present role also means existing callers get the same float additions in the same order.

The awkward case is a total fed both ways. AddValue cannot say whether its number came from a rune, and counting it as the item's own would be a guess that puts a wrong figure on screen. So a non-zero AddValue sets hasUnknownSource, and the detailed text then falls back to the plain sum. A split that does not add up to the total next to it is worse than no split. Adding zero leaves the flag alone, since it changes neither the sum nor the shares.

Another route is an optional source argument on AddValue. I prefer taking the whole entry, because the entry also knows its own isPercent, and that lets the total check something AddValue cannot: 5 percent and a flat 5 must not end up in one sum. AddAttribute returns false on such a mismatch and changes nothing, so a caller that sorts entries into a flat and a percent total can tell when an entry went to the wrong one. Throwing seems too harsh for display code. The attribute type is not compared; choosing the total of the right type stays with the caller, as it does for AddValue, and the method's comment says so.

For output, GetValueString keeps its exact result. Its formatting moves into a private FormatValue, so that the sum and both shares get the percent sign by one rule. The new GetDetailString prints the sum, then the item share and the rune share in parentheses. It takes a colour for the rune share and wraps that share in the same kind of color tag that CRealEquipAttribute already builds for its strings; a null or empty colour leaves the tag out.

Take a flat total with an item entry of 20 and a rune entry of 10. Today the two numbers go through AddValue and the only text available is "30". With the new code both entries go through AddAttribute, GetValueString still gives "30", and GetDetailString("green") gives "30 (20+<color=green>10</color>)". For a percent total fed 7.5 from the item and 5 from a rune, GetValueString gives "12.5%" before and after, and GetDetailString(null) gives "12.5% (7.5%+5%)".

When only one side contributes, parentheses would just repeat the sum, so GetDetailString returns the plain text if either share is zero. A negative rune share needs care too: a fixed plus sign would give "15 (20+-5)". The plus is therefore written only for a positive rune share, and a negative one brings its own minus, giving "15 (20-5)".

Rounding deserves a mention. The three floats accumulate separately, so after many fractional additions the printed shares could differ from the printed sum in the last digit. I accept that, because rounding the shares alone would make them inconsistent with GetValueString, and rounding the sum would alter text that callers already show. The isPercent field also stays public and settable; AddAttribute and the formatting both read it at the moment of the call, just as GetValueString does now.

No existing caller has to move. A tooltip that wants the split has to feed its totals through AddAttribute for every entry, since one leftover non-zero AddValue call on the same total suppresses the parentheses. That is deliberate, and it makes a half-converted caller show less rather than show something false. The summary comment at the top also needs to mention the shares, as it describes the class as only a total with formatting.

Tests should pin the old path first: AddValue followed by GetValueString for a flat and a percent total. Then they should cover an item entry plus a rune entry with and without a colour, a single source, a negative rune share, a non-zero AddValue mixed in, and an entry with the wrong isPercent, which must return false and leave value, itemValue and runeValue as they were. An entry built through the longer constructor with a null skill should land in itemValue.

@@ -1,7 +1,8 @@
 /*
  * Data holders for item attribute display. CItemAttribute pairs an attribute record, and
  * optionally a rune skill, with a percent flag and a float. CItemAttributeValue keeps a running
- * total for one attribute type and formats it. AttributeString is a plain bag of fields.
+ * total for one attribute type, remembers how much of it came from the item itself and how much
+ * from rune skills, and formats it. AttributeString is a plain bag of fields.
  * CAttributeColorClass reads a global-table entry of the form "number&color" into a fraction and a
  * color string.
  */
@@ -16,6 +17,12 @@
     public bool isPercent { get; private set; }
     public float real { get; private set; }
 
+    // True when the value is granted by a rune skill, false when it is the item's own.
+    public bool isRune
+    {
+        get { return skillInfo != null; }
+    }
+
     public CItemAttribute(BagV2.ItemAttribute attribute, bool isPercent, float real)
     {
         this.attribute = attribute;
@@ -25,6 +32,7 @@
     public CItemAttribute(BagV2.ItemAttribute attribute, BagV2.RuneSkill skillInfo, bool isPercent, float real)
     {
         this.attribute = attribute;
+        // May be null, which marks the value as the item's own (see isRune).
         this.skillInfo = skillInfo;
         this.isPercent = isPercent;
         this.real = real;
@@ -37,7 +45,13 @@
     public string name { get; private set; }
     public string key { get; private set; }
     public float value { get; private set; }
+    // The shares of value that were added through AddAttribute, split by where they came from.
+    public float itemValue { get; private set; }
+    public float runeValue { get; private set; }
     public bool isPercent;
+
+    // Set once AddValue changes the total, because a bare number does not tell its source.
+    private bool hasUnknownSource;
 
     public CItemAttributeValue(int type, bool isPercent)
     {
@@ -53,14 +67,68 @@
     public void AddValue(float value)
     {
         // Adds to the total, which starts at 0, so the first call sets the value and later calls
-        // sum into it.
+        // sum into it. The number counts towards neither itemValue nor runeValue.
         this.value += value;
+        if (value != 0)
+        {
+            hasUnknownSource = true;
+        }
+    }
+
+    // Adds an attribute entry to the total and to the share of its source. Returns false and
+    // changes nothing when the entry is percent and the total is flat, or the other way round.
+    // The attribute type is not compared; picking the total of the right type is up to the caller.
+    public bool AddAttribute(CItemAttribute attribute)
+    {
+        if (attribute.isPercent != isPercent)
+        {
+            return false;
+        }
+        value += attribute.real;
+        if (attribute.isRune)
+        {
+            runeValue += attribute.real;
+        }
+        else
+        {
+            itemValue += attribute.real;
+        }
+        return true;
     }
 
     public string GetValueString()
     {
+        return FormatValue(value);
+    }
+
+    // The total followed by the item share and the rune share, e.g. "30 (20+10)". The rune share is
+    // wrapped in a color tag unless runeColor is null or empty.
+    public string GetDetailString(string runeColor)
+    {
+        string total = FormatValue(value);
+        // With a single source the shares would only repeat the total, and with a number of unknown
+        // source they would not add up to it.
+        if (hasUnknownSource || itemValue == 0 || runeValue == 0)
+        {
+            return total;
+        }
+        // A negative share brings its own sign, e.g. "15 (20-5)".
+        string rune = (runeValue > 0 ? "+" : "");
+        if (string.IsNullOrEmpty(runeColor))
+        {
+            rune += FormatValue(runeValue);
+        }
+        else
+        {
+            rune += string.Format("<color={0}>{1}</color>", runeColor, FormatValue(runeValue));
+        }
+        return string.Format("{0} ({1}{2})", total, FormatValue(itemValue), rune);
+    }
+
+    private string FormatValue(float number)
+    {
         // Appends "%" only for percent values, e.g. 12.5 becomes "12.5%" and a flat 30 stays "30".
-        return string.Format("{0}{1}", value, isPercent ? "%" : "");
+        return string.Format("{0}{1}", number, isPercent ? "%" : "");
     }
 }
 
